The methods that turn a template or a ready body into a queued mail each spell out the same queue fields by hand: not sent, zero errors, empty CC and error text, both dates set to now. The two contact form mails also each repeat the lookup of the admin address. A new default or a corrected one has to be copied into every method, and a missed copy goes unnoticed. Keep these rules in one place each. Recipients, subjects, mail codes, bodies, the public methods and the route each mail takes must stay as they are.

The same recipe for a queue item stands five times in this class. The password reset, contact form and contact form reply methods each create a MAILQUEUE called mailqueue and assign its fields one after another. SetMailQueue and InsertMailQueue do the same with a variable called mqa. Of roughly a dozen assignments, only the body, sender, mail code, subject, recipient and sometimes BCC carry information. ISSENT, ERRORCOUNT, CC, LASTERRORMESSAGE and the two dates are always the same.

The cause is simply that no method has the job of producing an item with its defaults. InsertMailQueue comes closest, since it takes all the varying values as parameters, but it ends by calling SendMail, which makes it useless to the three methods that hand their item to DALMail.sendMail. So those three write everything out again. The harm is not a wrong result today, because the copies agree. It is that they agree only as long as everybody who touches one remembers the other four.

The natural split is therefore between building and delivering. I let the body of InsertMailQueue become a private CreateMailQueue that returns the item, and leave InsertMailQueue as one line that passes the result to SendMail. The parameter order stays the one InsertMailQueue already has, so its argument list carries straight over. The assignments themselves are already right there and need no rewriting, which keeps the risk low.

I consider routing everything through InsertMailQueue instead, which would need no builder at all. That is wrong here: it would move the password reset and contact mails from DALMail.sendMail to SendMail in this class, and these are two different routes. DALMail.sendMail probably does something of its own with the item, and nothing about this cleanup justifies finding out by changing it. Each mail keeps the call it ends with now.

Another option is to put the defaults in a constructor or partial class of MAILQUEUE. That would reach beyond this class and would also affect items created elsewhere, possibly when rows are loaded. A private static method touches only the five builders that share the recipe, and nothing outside the class can start to depend on it.

BCC needs a little care, because the copies differ in form. Four of them assign an empty string outright, while InsertMailQueue turns a null Bcc into an empty string and keeps anything else. The null rule covers both, so the builder uses Bcc ?? "" and the callers without a BCC pass "". With Bcc null the present branch stores "", and so does the new expression; with Bcc "x" both store "x". An empty string goes through unchanged.

SetMailQueue then has nothing left of its own beyond the absence of a BCC, so it can call InsertMailQueue with an empty one. It still reaches SendMail with the same six varying values. BuyContent and BuyMagazine use this method for order information to administrators, once per address, and both pass five strings. The signature does not move, so those calls keep compiling and keep queuing one row each.

In the three template methods the recipient is assigned only inside the check for a non-empty address. Since the builder takes the recipient as an argument, the item can be created inside that same check. With to equal to "", the present code fills a mailqueue and throws it away; the new code skips creating it, and in both cases DALMail.sendMail is not called. The comment in the password reset method says that the built message is dropped, which stops being true, so it has to say that no item is built.

The body text is still produced before that check, as it is today. I keep it there on purpose: reading mail.BODY when the template is missing fails at the same point whether or not there is a recipient. Pulling the whole method under the check would save a little work for an empty address, but would also hide a missing template in that case, and hiding it is a change nobody asks for.

The admin address is the second repeated rule. Both contact methods fetch the ForAdminMail parameter, start from an empty string and overwrite it when the parameter exists. I move that into a private GetAdminMailAddress. It returns parameterAdmin.VALUE untouched, so a parameter that exists with a null value still yields null, just as the present assignment does. Both methods test the result with string.IsNullOrEmpty, which treats null and "" alike. The lookup stays before the systemUrl lookup, so the order of the calls holds.

The reply method goes on to join the admin address with the sender's address. Its if and else only choose between two values for one variable, so a conditional expression says the same in one line. Take A as the admin address and B as email: the present else branch gives "A;B", and so does toAdmin + ";" + email. Without the parameter, both forms give "B". If both are empty the result is empty, and the later check skips sending, so the comment above that check remains accurate.

The subjects get the same treatment, because the builder wants them as a value and not as an assignment to a half-filled item. In the contact method a FORMTYPE of 1 gives "Öneri Formu" now and afterwards, and 0 or 2 gives "Soru-Cevap Formu" in both versions. The reply method keeps its own pair of texts ending in "Cevap". I do not merge the two pairs into something cleverer: they are different literals, and deriving one from the other would tie together wordings that may well part ways.

The dates deserve a thought as well. Every copy reads System.DateTime.Now separately for SENDDATE and SENTDATE, so the two may differ by a tiny amount. Taking one reading for both would look tidier, but I leave the two reads in the builder as they stand, since this work is meant to change where the values are written and not what they are. For the three template mails the reading happens slightly later in the method, after the recipient check, which makes no practical difference to a timestamp meaning now.

For tests, the existing password reset test already runs one of the template methods and still compiles. Worth pinning down beyond that is a row queued through SetMailQueue: BCC, CC and LASTERRORMESSAGE empty, ERRORCOUNT zero, ISSENT false, and the body, sender, code, subject and recipient each in its own field. That last part matters most, because the builder takes six strings in a row and the compiler cannot notice two of them swapped. An order status mail with a null and with a filled Bcc, and a contact reply with and without the admin parameter, would cover the remaining branches.

@@ -70,7 +70,6 @@
             MAIL mail = DALMail.getAllMail("PasswordReset");
             PARAMETER parameter = DALParameter.Get("systemUrl");
 
-            MAILQUEUE mailqueue = new MAILQUEUE();
             string mailBodyText = mail.BODY;
             mailBodyText = mailBodyText.Replace("#VALUE#", parameter.VALUE);
             mailBodyText = mailBodyText.Replace("#ACTIVATIONCODE#", ACTIVATIONCODE);
@@ -79,23 +78,11 @@
             // without encoding.
             mailBodyText = mailBodyText.Replace("#USERNAME#", WebUtility.HtmlEncode(USERNAME + " " + SURNAME));
             mailBodyText = mailBodyText.Replace("#DATE#", System.DateTime.Now.ToString("dd.MM.yyyy"));
-            mailqueue.BODY = mailBodyText;
-            mailqueue.FROM = mail.FROM;
-            mailqueue.ISSENT = false;
-            mailqueue.ERRORCOUNT = 0;
-            mailqueue.CC = "";
-            mailqueue.BCC = "";
-            mailqueue.LASTERRORMESSAGE = "";
-            mailqueue.MAILCODE = "PasswordReset";
-            mailqueue.SENDDATE = System.DateTime.Now;
-            mailqueue.SENTDATE = System.DateTime.Now;
-            mailqueue.SUBJECT = "Şifre Sıfırlama";
-            // With a null or empty to, the built message is dropped and nothing is passed to
+            // With a null or empty to, no queue item is built and nothing is passed to
             // DALMail.sendMail.
             if (!string.IsNullOrEmpty(to))
             {
-                mailqueue.TO = to;
-                DALMail.sendMail(mailqueue);
+                DALMail.sendMail(CreateMailQueue(mailBodyText, mail.FROM, "PasswordReset", "Şifre Sıfırlama", to, ""));
             }
         }
 
@@ -110,17 +97,11 @@
             //get Mail
 
             MAIL mail = DALMail.getAllMail("ContactUs");
-            PARAMETER parameterAdmin = DALParameter.Get("ForAdminMail");
-            string toAdmin = "";
-            // If the parameter is missing, toAdmin stays empty, and the check further down then
+            // If the parameter is missing, toAdmin is empty, and the check further down then
             // skips sending.
-            if (parameterAdmin != null)
-            {
-                toAdmin = parameterAdmin.VALUE;
-            }
+            string toAdmin = GetAdminMailAddress();
             PARAMETER parameter = DALParameter.Get("systemUrl");
 
-            MAILQUEUE mailqueue = new MAILQUEUE();
             string mailBodyText = mail.BODY;
             mailBodyText = mailBodyText.Replace("#FIRMNAME#", WebUtility.HtmlEncode(forms.FIRMNAME));
             mailBodyText = mailBodyText.Replace("#PERSON#", WebUtility.HtmlEncode(forms.PERSON));
@@ -131,27 +112,13 @@
             mailBodyText = mailBodyText.Replace("#DESCRIPTION#", WebUtility.HtmlEncode(forms.SUGGESTION));
             mailBodyText = mailBodyText.Replace("#FULLNAME#", WebUtility.HtmlEncode(forms.PERSON));
             mailBodyText = mailBodyText.Replace("#DATE#", System.DateTime.Now.ToString("dd.MM.yyyy"));
-            mailqueue.BODY = mailBodyText;
-            mailqueue.FROM = mail.FROM;
-            mailqueue.ISSENT = false;
-            mailqueue.ERRORCOUNT = 0;
-            mailqueue.CC = "";
-            mailqueue.BCC = "";
-            mailqueue.LASTERRORMESSAGE = "";
-            mailqueue.MAILCODE = "ContactUs";
-            mailqueue.SENDDATE = System.DateTime.Now;
-            mailqueue.SENTDATE = System.DateTime.Now;
             // FORMTYPE 1 selects the first subject literal; every other value, including 0,
             // selects the second.
-            if (forms.FORMTYPE == 1)
-                mailqueue.SUBJECT = "Öneri Formu";
-            else
-                mailqueue.SUBJECT = "Soru-Cevap Formu";
+            string subject = forms.FORMTYPE == 1 ? "Öneri Formu" : "Soru-Cevap Formu";
 
             if (!string.IsNullOrEmpty(toAdmin))
             {
-                mailqueue.TO = toAdmin;
-                DALMail.sendMail(mailqueue);
+                DALMail.sendMail(CreateMailQueue(mailBodyText, mail.FROM, "ContactUs", subject, toAdmin, ""));
             }
         }
 
@@ -164,52 +131,25 @@
             //get Mail
 
             MAIL mail = DALMail.getAllMail("ContactUsReply");
-            string toAdmin = "";
-            PARAMETER parameterAdmin = DALParameter.Get("ForAdminMail");
-            if (parameterAdmin != null)
-            {
-                toAdmin = parameterAdmin.VALUE;
-            }
+            string toAdmin = GetAdminMailAddress();
             // Recipients are joined with a semicolon. With ForAdminMail set to A and email B, TO
             // becomes "A;B"; without the parameter, TO is just B.
-            if (string.IsNullOrEmpty(toAdmin))
-            {
-                toAdmin = email;
-            }
-            else
-            {
-                toAdmin = toAdmin + ";" + email;
-            }
+            toAdmin = string.IsNullOrEmpty(toAdmin) ? email : toAdmin + ";" + email;
             PARAMETER parameter = DALParameter.Get("systemUrl");
 
-            MAILQUEUE mailqueue = new MAILQUEUE();
             string mailBodyText = mail.BODY;
             mailBodyText = mailBodyText.Replace("#FULLNAME#", WebUtility.HtmlEncode(fullname));
             mailBodyText = mailBodyText.Replace("#DESCRIPTION#", WebUtility.HtmlEncode(description));
             mailBodyText = mailBodyText.Replace("#DESCRIPTIONREPLY#", descriptionReply);
             mailBodyText = mailBodyText.Replace("#DATE#", System.DateTime.Now.ToString("dd.MM.yyyy"));
-            mailqueue.BODY = mailBodyText;
-            mailqueue.FROM = mail.FROM;
-            mailqueue.ISSENT = false;
-            mailqueue.ERRORCOUNT = 0;
-            mailqueue.CC = "";
-            mailqueue.BCC = "";
-            mailqueue.LASTERRORMESSAGE = "";
-            mailqueue.MAILCODE = "ContactUsReply";
-            mailqueue.SENDDATE = System.DateTime.Now;
-            mailqueue.SENTDATE = System.DateTime.Now;
             // formType 1 picks the first reply subject; any other value picks the second.
-            if (formType == 1)
-                mailqueue.SUBJECT = "Öneri Formu Cevap";
-            else
-                mailqueue.SUBJECT = "Soru-Cevap Formu Cevap";
+            string subject = formType == 1 ? "Öneri Formu Cevap" : "Soru-Cevap Formu Cevap";
 
             // Since email is always appended, toAdmin can only be empty here when both the
             // parameter and email are empty.
             if (!string.IsNullOrEmpty(toAdmin))
             {
-                mailqueue.TO = toAdmin;
-                DALMail.sendMail(mailqueue);
+                DALMail.sendMail(CreateMailQueue(mailBodyText, mail.FROM, "ContactUsReply", subject, toAdmin, ""));
             }
         }
         /// <summary>
@@ -220,20 +160,7 @@
             // No template lookup or placeholder replacement happens here. The body is stored as
             // passed, BCC and CC are empty, and the item goes to SendMail, so it lands in this
             // context's MAILQUEUE, not in DALMail.sendMail.
-            MAILQUEUE mqa = new MAILQUEUE();
-            mqa.BCC = "";
-            mqa.BODY = mailBody;
-            mqa.CC = "";
-            mqa.ERRORCOUNT = 0;
-            mqa.FROM = from;
-            mqa.ISSENT = false;
-            mqa.LASTERRORMESSAGE = "";
-            mqa.MAILCODE = mailCode;
-            mqa.SENDDATE = System.DateTime.Now;
-            mqa.SENTDATE = System.DateTime.Now;
-            mqa.SUBJECT = subject;
-            mqa.TO = To;
-            SendMail(mqa);
+            InsertMailQueue(mailBody, from, mailCode, subject, To, "");
         }
 
         /// <summary>
@@ -277,21 +204,33 @@
         }
 
         /// <summary>
-        /// Uses the same defaults as SetMailQueue but also carries a BCC value. A null Bcc is
-        /// stored as an empty string, so this path never writes null to BCC.
+        /// Builds a queue row with CreateMailQueue and stores it with SendMail. SetMailQueue and
+        /// the order-status mail both end here.
         /// </summary>
         private static  void InsertMailQueue(string mailBody, string from, string mailCode, string subject, string To,string Bcc)
         {
+            SendMail(CreateMailQueue(mailBody, from, mailCode, subject, To, Bcc));
+        }
+
+        /// <summary>
+        /// Returns the value of the ForAdminMail parameter, or an empty string when the parameter
+        /// is missing.
+        /// </summary>
+        private static string GetAdminMailAddress()
+        {
+            PARAMETER parameterAdmin = DALParameter.Get("ForAdminMail");
+            return parameterAdmin != null ? parameterAdmin.VALUE : "";
+        }
+
+        /// <summary>
+        /// Returns a new queue row holding the given values and the shared defaults: not sent,
+        /// zero errors, empty CC and error text, and both dates set to now. A null Bcc becomes an
+        /// empty string. The row is neither stored nor sent here.
+        /// </summary>
+        private static MAILQUEUE CreateMailQueue(string mailBody, string from, string mailCode, string subject, string To, string Bcc)
+        {
             MAILQUEUE mqa = new MAILQUEUE();
-
-            if (Bcc == null)
-            {
-                mqa.BCC = "";
-            }
-            else
-            {
-                mqa.BCC = Bcc;
-            }
+            mqa.BCC = Bcc ?? "";
             mqa.BODY = mailBody;
             mqa.CC = "";
             mqa.ERRORCOUNT = 0;
@@ -303,7 +242,7 @@
             mqa.SENTDATE = System.DateTime.Now;
             mqa.SUBJECT = subject;
             mqa.TO = To; //To
-            SendMail(mqa);
+            return mqa;
         }
 
         /// <summary>
